The end-of-run reward flow on the game over page is loose. The page pays coins for any rewarded video that finishes while it is enabled, even one it never asked for, and it pays again if a success arrives twice. The number credited is read again at payout rather than being the one shown on the button. The button stays tappable while a video is loading. If both the explosion and the peak are reported, the page opens and shows ads twice. Each run should fix its reward once and pay it at most once.

Today the page subscribes to the two rewarded-video events of AdManager in OnEnable and drops them in OnDisable. Whenever the success event fires while the page is enabled, OnRewardedVideoSuccess hides the reward button, shows the result panel and calls ResourceManager.AddCoins with a fresh ResourceManager.GetRewardAmount(). Nothing ties that event to a request made by this page. ShowRewardedVideo just forwards to AdManager.ShowRewardedVideo and keeps no record of the request.

The cause of the trouble is that the page has no reward state. Hiding the button is the only thing that stops a second payout, and it does not stop one. SetActive(false) on the button has no effect on the event handler. A second success event, whether from a duplicate callback or from a video that another part of the game requested, walks through the same four lines and credits the coins again. The failure handler has the same problem. It reports "Video failed." for any failure, including failures of videos this page never asked for.

The amount is also read in two places. EndSequence writes ResourceManager.GetRewardAmount() into m_rewardText before the 1.25 second wait, and the success handler reads it twice more, once for the message and once for the credit. If the resource side probably recomputes that value from the state of the run, the player can see one number on the button and get another. It is safer to fix the number once, at the moment it is shown, and use that stored value everywhere afterwards.

There is a related gap at the start of the flow. IngameUIManager forwards both OnPeakAchieved and OnRocketExplosion, and each of them starts its own EndSequence coroutine. If a rocket reaches its peak and then explodes, two coroutines run. Each overwrites the reward text, each calls Open and UserInput.SetInput(true), and each shows the square and the interstitial when no-ads is not owned. Because the reward is now fixed in that coroutine, a second run of it would also fix the reward a second time, so the end sequence has to be guarded as part of the same work.

My plan is to give the page five pieces of state for the run. One flag says the end sequence has started. One flag says the reward amount has been fixed, and an integer holds that amount. One flag says a video requested by this page is pending, and one says the reward has been paid. Both public end-of-run handlers call a single private starter. It returns early when the flag is set, so the first report wins and later reports do nothing. EndSequence stores the amount and writes it to the text. Everything after that point in the coroutine stays as it is: the button and retry scaling, the wait, Open, input and ads.

ShowRewardedVideo returns without doing anything if a request is already pending or if the reward has been paid. Otherwise it makes sure the amount is fixed, marks the request as pending, makes the button non-interactable and then calls AdManager.ShowRewardedVideo. The test in FlightTests calls ShowRewardedVideo once through IngameUIManager, and that first call still reaches AdManager exactly as today. Fixing the amount inside ShowRewardedVideo covers the case where the video is requested before EndSequence has run. That is exactly what such a test may do, and a later payout should not fall back to reading the value again.

The success handler now returns unless a request is pending and nothing has been paid yet. It clears pending, marks the reward as paid, and uses the stored amount for both the message and AddCoins. The failure handler returns unless a request is pending. Otherwise it clears pending, makes the button tappable again so the player can retry, and shows the same "Video failed." text as before. The message texts stay character for character the same.

I considered keeping the single-offer behaviour only through the hidden button, plus an unsubscribe inside the success handler. Unsubscribing would stop the duplicates, but OnEnable would subscribe again the next time the page is enabled. It also would not help against the failure message for foreign videos. An explicit pending flag covers both events the same way. I also considered using whether m_rewardButton is active as the state. But the button is made inactive in EndSequence when ShouldShowRewardedVideoOption is false, and reading UI state for game logic is exactly the looseness I am removing.

Making the button non-interactable while a video is loading stops double taps from queuing two requests. m_rewardButton is a GameObject, so a small helper looks up its Button component from UnityEngine.UI, which the file already imports, and sets interactable only when that component exists. That way a prefab without the component does not throw. The fixed amount sits behind a second small helper that reads ResourceManager once and returns the stored value after that.

One edge case needs checking. If AdManager.ShowRewardedVideo finds no video and returns without raising either event, the request stays pending and the button stays disabled for the rest of the run. AdManager probably raises the failure event in that situation, since the page already relies on that event for failures, but this still has to be checked. Another case is a disable while a video is playing. The flags are kept across OnDisable. When the page comes back, OnEnable subscribes again and a late success still pays once. A scene restart through Restart builds a new page, so the flags start from false for every run without any explicit reset.

Two examples show the difference. Say GetRewardAmount returns 50 when the end sequence runs, and the player watches a video. Today the button shows 50, and the handler reads the value again: if it is still 50, the player sees "50 coins received!" and gets 50, but if it has meanwhile become 75, the message says 75 and 75 is credited. With the new lines the button, the message and the credit all use the stored 50. If the success event then arrives a second time, today the coins are credited again, while with the new lines the second event is ignored because the reward is already marked as paid.

For the double report, take a rocket that reaches its peak and then explodes. Today OnPeakAchieved and OnRocketExplosion each start a coroutine, so after 1.25 seconds Open runs twice and, without no-ads, the square and the interstitial are each requested twice. With the new lines the second report returns at the guard, and the page opens and shows its ads once. SetTopic is untouched, so whatever topic GameManager sets last is still the one displayed.

Comments have to follow the code. The comment at the top of EndSequence describes both handlers starting the coroutine and the amount being read before the delay. It becomes a note that the amount is fixed there and reused. The comment in the success handler says the amount is read again from ResourceManager, which will no longer be true, so it now says the stored amount is used and that only a requested video pays.

A test should pin down a few things. Two success events after one ShowRewardedVideo add the coins once. A success event with no prior request adds nothing and leaves the result panel hidden. A failure re-enables the button and clears the pending request so that a second ShowRewardedVideo reaches AdManager again. Calling both OnPeakAchieved and OnRocketExplosion opens the page once. The credited amount equals the number written to m_rewardText even when ResourceManager's value changes after the end sequence.

@@ -21,6 +21,14 @@
     public GameObject m_adResultContent;
     public Text m_adResultText;
 
+    // Reward state for the current run. The amount is fixed once so the number on the button is the
+    // number credited, and a video counts only if this page asked for it.
+    private bool m_endSequenceStarted = false;
+    private bool m_rewardFixed = false;
+    private int m_rewardAmount = 0;
+    private bool m_rewardPending = false;
+    private bool m_rewardClaimed = false;
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps one handler per event while the
@@ -43,19 +51,32 @@
 
     public void OnRocketExplosion()
     {
+        StartEndSequence();
+    }
+
+    public void OnPeakAchieved()
+    {
+        StartEndSequence();
+    }
+
+    private void StartEndSequence()
+    {
+        // A run ends once; if both the explosion and the peak are reported, the second report must
+        // not reopen the page, show the ads again or fix the reward a second time.
+        if (m_endSequenceStarted)
+        {
+            return;
+        }
+
+        m_endSequenceStarted = true;
         StartCoroutine(EndSequence());
     }
 
-    public void OnPeakAchieved()
-    {
-        StartCoroutine(EndSequence());
-    }
-
     private IEnumerator EndSequence()
     {
-        // Both the explosion and the peak handlers start this same coroutine; the displayed amount
-        // is read before the delay.
-        m_rewardText.text = ResourceManager.GetRewardAmount().ToString();
+        // The reward of the run is fixed here, before the delay; the same amount is shown on the
+        // button and later credited.
+        m_rewardText.text = GetRunReward().ToString();
 
         if(!AdManager.ShouldShowRewardedVideoOption())
         {
@@ -77,21 +98,47 @@
 
     public void ShowRewardedVideo()
     {
+        // One video at a time, and none once the reward of this run has been paid.
+        if (m_rewardPending || m_rewardClaimed)
+        {
+            return;
+        }
+
+        GetRunReward();
+        m_rewardPending = true;
+        SetRewardButtonInteractable(false);
         AdManager.ShowRewardedVideo();
     }
 
     private void OnRewardedVideoSuccess()
     {
-        // The reward button is hidden on success, so this page offers the video only once; the
-        // coin amount is read again from ResourceManager for both the message and the credit.
+        // Only a video this page asked for is paid, and only once; the amount is the one fixed for
+        // this run, so the message and the credit match the number that was on the button.
+        if (!m_rewardPending || m_rewardClaimed)
+        {
+            return;
+        }
+
+        m_rewardPending = false;
+        m_rewardClaimed = true;
+        int amount = GetRunReward();
         m_rewardButton.SetActive(false);
         m_adResultContent.SetActive(true);
-        m_adResultText.text = ResourceManager.GetRewardAmount().ToString() + " coins received!";
-        ResourceManager.AddCoins(ResourceManager.GetRewardAmount());
+        m_adResultText.text = amount.ToString() + " coins received!";
+        ResourceManager.AddCoins(amount);
     }
 
     private void OnRewardedVideoFailed()
     {
+        // A failure of a video this page did not ask for is not this page's to report.
+        if (!m_rewardPending)
+        {
+            return;
+        }
+
+        // The offer stays open after a failure so the player can try again.
+        m_rewardPending = false;
+        SetRewardButtonInteractable(true);
         m_adResultContent.SetActive(true);
         m_adResultText.text = "Video failed.";
     }
@@ -99,6 +146,27 @@
     public void CloseAdResult()
     {
         m_adResultContent.SetActive(false);
+    }
+
+    private int GetRunReward()
+    {
+        // The end sequence normally fixes the amount; if a video is requested before it runs, the
+        // amount is fixed at that moment instead and kept for the rest of the run.
+        if (!m_rewardFixed)
+        {
+            m_rewardAmount = ResourceManager.GetRewardAmount();
+            m_rewardFixed = true;
+        }
+        return m_rewardAmount;
+    }
+
+    private void SetRewardButtonInteractable(bool interactable)
+    {
+        Button button = m_rewardButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void OpenFacebook()
